The 29 subshell tables behind XSINT522 and the X-ray edge lists are spelled out three separate times: once where the cross sections are accumulated, once for the edge energies and once for the edge labels. Only matching order keeps them together, so a subshell changed in one place but not the others silently puts a label on the wrong energy, or leaves the sum and the edge list covering different tables. I want each subshell's label and tables stated together in a single place that all these results follow. Results, order and public members must stay as they are.

InterpolateLinear builds XSINT522 as a chain. It assigns the interpolated 534 table, then repeats one long statement for every other table, each time handing the running list and one newly interpolated table to AddListSubToMain. The tables go from 534 to 556, then 559 to 563, then 570, which makes 29. Nothing in the chain says which subshell a number belongs to.

GetXrayAbsorptionEnergies goes through the same numbers again, adding element 0 of each energy table to XrayEdgeEnergies. When that is finished, a second run of 29 statements adds the names to XrayEdgeLabels. The link between a number and a name is therefore purely positional: the reader has to count down two blocks to learn that EN559 belongs with "P1 (6S1/2)". The existing comment admits this by asking that any change in one block be repeated in the other.

The root problem is that one fact, the set of subshells and what each is called, is written three times, and neither the compiler nor the running program checks that the three agree. Both edge lists stay perfectly valid lists if one of them loses an entry, and the sum in XSINT522 is still a plausible number if a table is forgotten there.

A concrete slip shows the damage. Suppose the EN554 statement goes missing from the energy block while the labels stay whole. Under the present lines index 20 then holds the first energy of EN555 next to the label "O5 (5D5/2)", which belongs to EN554, and every later pair is shifted in the same way. The final energy, from EN570, lands at index 27 beside "P5 (6D5/2)", and "Q1 (7S1/2)" has no partner. Code elsewhere in the program loops up to XrayEdgeEnergies.Count and uses the same index into XrayEdgeLabels, so it would show the wrong names without failing.

I want one ordered table, Subshells, where each row carries the label, the way to get the first energy and the way to interpolate. Both methods then walk that table. Dropping the EN554 row would take away its energy, its label and its contribution to the sum together, and every other pair would remain correct. The row order also becomes the only order there is.

A smaller step would be to merge just the energy and label blocks into pairs. That cures the shifted names but leaves the accumulation chain as a second listing of the same 29 tables, so the sum and the edge list could still drift apart. Since the chain and the energy block already use the same set in the same order, one table can serve both without any special case.

Another option is to store the energy and cross-section tables themselves in each row. I prefer small functions, for two reasons. They read EPICS2017_091 at the moment of each call, just as the present statements do, so nothing is captured early if a table is ever reassigned. They also keep the LinearImplement expression in the form it has today, without my having to commit to a declared type for the tables. The price is a using directive for System, where Func lives.

Each interpolation row keeps its own MyVariables.EnergyList.ToArray() call. Sharing one array across the rows is tempting, but it is only safe if LinearImplement never writes to its third argument, which still has to be checked. It is also a different concern from the one I am addressing. Leaving it alone means each table is interpolated from exactly the arguments it gets now.

The accumulation needs care at its first element. Today XSINT522 begins as the interpolated 534 table and AddListSubToMain is called only for the other 28. I keep that shape: the list starts from Subshells[0], and the loop begins at index 1. Starting from an empty list would rest on how AddListSubToMain treats lists of unequal length, and I have no reason to depend on that. The result is stored back into XSINT522 after every step, as before.

With made-up numbers at one grid point, let the first three tables give 2.0, 0.5 and 0.25. AddListSubToMain presumably adds entry by entry, so the chain takes the running value from 2.0 to 2.5 to 2.75. The loop starts at 2.0 and calls the same method with the same operands in the same order, so it passes through the same values. Keeping the order matters because floating-point addition can round differently when terms are rearranged.

For the edges, index 0 is the first energy of EN534 with "K (1S1/2)", index 22 is EN556 with "O7 (5F7/2)", index 23 is EN559 with "P1 (6S1/2)", and index 28 is EN570 with "Q1 (7S1/2)". I copy the label strings character for character and check each against its number by counting through both blocks, because this pairing is the one thing that can go wrong while the table is being written. The jump from 556 to 559 and the one from 563 to 570 are the spots to look at twice.

The repeat-call behaviour stays. GetXrayAbsorptionEnergies appends without clearing, so a second call without ClearLists in between still gives 58 entries in each list. There is one small difference in a failure case. If some energy table were empty, the present code throws in the middle of the energy block, before a single label has been added. With the energy read first inside each step, the same exception leaves two lists of equal length. I see that as harmless.

Comments have to follow the code. The one describing each line depending on the line before it no longer fits, nor does the instruction to mirror changes between the two blocks. The file header calls all state public and static, which needs narrowing to the state that changes, since the new table is private and fixed. The summary on XSINT522 should point to where its tables are listed. Nothing public changes name or type, so the code that indexes XSINT522 or reads the edge lists carries on as it is.

A test should pin the pairing first: after ClearLists and GetXrayAbsorptionEnergies, both lists hold 29 entries, and the pairs at indexes 0, 22, 23 and 28 are the ones given above. A second call without clearing should give 58. For the sum, I would interpolate the 29 tables separately on a short grid, combine them through AddListSubToMain in the listed order, and require XSINT522 to match exactly instead of within a tolerance, because neither the operations nor their order should differ.

@@ -4,9 +4,11 @@
  * InterpolateLinear interpolates each table onto the grid, giving four lists from single tables
  * plus XSINT522, which accumulates 29 tables. GetXS501 must run after it, because it adds the five
  * lists index by index into the total XSINT501. GetXrayAbsorptionEnergies fills two parallel lists
- * of energies and labels. All state is public and static, so every caller shares it, and
+ * of energies and labels. The 29 tables and their labels are defined once, in Subshells. All
+ * state that changes is public and static, so every caller shares it, and
  * ClearLists resets most of it between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +30,7 @@
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
         /// Unlike the four lists above, this one is not built from a table of its own number;
-        /// InterpolateLinear fills it by combining 29 tables numbered 534 to 570.
+        /// InterpolateLinear fills it by combining the 29 tables listed in Subshells.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
 
@@ -37,6 +39,53 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// One subshell. The delegates read the EPICS2017_091 tables each time they are called.
+        /// </summary>
+        private class Subshell
+        {
+            public string Label;
+            public Func<double> FirstEnergy;
+            public Func<List<double>> Interpolate;
+        }
+
+        /// <summary>
+        /// The only list of subshells. Its order is the order in which XSINT522 is accumulated and
+        /// the order of the entries in XrayEdgeEnergies and XrayEdgeLabels.
+        /// </summary>
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell { Label = "K (1S1/2)", FirstEnergy = () => EPICS2017_091.EN534[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN534, EPICS2017_091.XS534, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "L1 (2S1/2)", FirstEnergy = () => EPICS2017_091.EN535[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN535, EPICS2017_091.XS535, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "L2 (2P1/2)", FirstEnergy = () => EPICS2017_091.EN536[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN536, EPICS2017_091.XS536, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "L3 (2P3/2)", FirstEnergy = () => EPICS2017_091.EN537[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN537, EPICS2017_091.XS537, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M1 (3S1/2)", FirstEnergy = () => EPICS2017_091.EN538[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN538, EPICS2017_091.XS538, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M2 (3P1/2)", FirstEnergy = () => EPICS2017_091.EN539[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN539, EPICS2017_091.XS539, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M3 (3P3/2)", FirstEnergy = () => EPICS2017_091.EN540[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN540, EPICS2017_091.XS540, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M4 (3D3/2)", FirstEnergy = () => EPICS2017_091.EN541[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN541, EPICS2017_091.XS541, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "M5 (3D5/2)", FirstEnergy = () => EPICS2017_091.EN542[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN542, EPICS2017_091.XS542, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N1 (4S1/2)", FirstEnergy = () => EPICS2017_091.EN543[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN543, EPICS2017_091.XS543, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N2 (4P1/2)", FirstEnergy = () => EPICS2017_091.EN544[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN544, EPICS2017_091.XS544, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N3 (4P3/2)", FirstEnergy = () => EPICS2017_091.EN545[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN545, EPICS2017_091.XS545, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N4 (4D3/2)", FirstEnergy = () => EPICS2017_091.EN546[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN546, EPICS2017_091.XS546, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N5 (4D5/2)", FirstEnergy = () => EPICS2017_091.EN547[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN547, EPICS2017_091.XS547, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N6 (4F5/2)", FirstEnergy = () => EPICS2017_091.EN548[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN548, EPICS2017_091.XS548, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "N7 (4F7/2)", FirstEnergy = () => EPICS2017_091.EN549[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN549, EPICS2017_091.XS549, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O1 (5S1/2)", FirstEnergy = () => EPICS2017_091.EN550[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN550, EPICS2017_091.XS550, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O2 (5P1/2)", FirstEnergy = () => EPICS2017_091.EN551[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN551, EPICS2017_091.XS551, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O3 (5P3/2)", FirstEnergy = () => EPICS2017_091.EN552[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN552, EPICS2017_091.XS552, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O4 (5D3/2)", FirstEnergy = () => EPICS2017_091.EN553[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN553, EPICS2017_091.XS553, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O5 (5D5/2)", FirstEnergy = () => EPICS2017_091.EN554[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN554, EPICS2017_091.XS554, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O6 (5F5/2)", FirstEnergy = () => EPICS2017_091.EN555[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN555, EPICS2017_091.XS555, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "O7 (5F7/2)", FirstEnergy = () => EPICS2017_091.EN556[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN556, EPICS2017_091.XS556, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "P1 (6S1/2)", FirstEnergy = () => EPICS2017_091.EN559[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN559, EPICS2017_091.XS559, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "P2 (6P1/2)", FirstEnergy = () => EPICS2017_091.EN560[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN560, EPICS2017_091.XS560, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "P3 (6P3/2)", FirstEnergy = () => EPICS2017_091.EN561[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN561, EPICS2017_091.XS561, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "P4 (6D3/2)", FirstEnergy = () => EPICS2017_091.EN562[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN562, EPICS2017_091.XS562, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "P5 (6D5/2)", FirstEnergy = () => EPICS2017_091.EN563[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN563, EPICS2017_091.XS563, MyVariables.EnergyList.ToArray()).ToList() },
+            new Subshell { Label = "Q1 (7S1/2)", FirstEnergy = () => EPICS2017_091.EN570[0], Interpolate = () => MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN570, EPICS2017_091.XS570, MyVariables.EnergyList.ToArray()).ToList() }
+        };
 
         /// <summary>
         /// Filled only by GetXS501 as the element-wise sum of the five interpolated lists.
@@ -82,41 +131,12 @@
 
             // XSINT522
 
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN534, EPICS2017_091.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // XSINT522 starts from the interpolated 534 table assigned just above. Each following
-            // line interpolates one more table on the same grid and passes it with the running
-            // list to AddListSubToMain. The result is stored back into XSINT522, so every line
-            // depends on the line before it. A fresh array of EnergyList is made on each call.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN535, EPICS2017_091.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN536, EPICS2017_091.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN537, EPICS2017_091.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN538, EPICS2017_091.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN539, EPICS2017_091.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN540, EPICS2017_091.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN541, EPICS2017_091.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN542, EPICS2017_091.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN543, EPICS2017_091.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN544, EPICS2017_091.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN545, EPICS2017_091.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN546, EPICS2017_091.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN547, EPICS2017_091.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN548, EPICS2017_091.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN549, EPICS2017_091.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN550, EPICS2017_091.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN551, EPICS2017_091.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN552, EPICS2017_091.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN553, EPICS2017_091.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN554, EPICS2017_091.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN555, EPICS2017_091.XS555, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN556, EPICS2017_091.XS556, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN559, EPICS2017_091.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN560, EPICS2017_091.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN561, EPICS2017_091.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN562, EPICS2017_091.XS562, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN563, EPICS2017_091.XS563, MyVariables.EnergyList.ToArray()).ToList());
-            // This step ends the chain. The tables used run from 534 to 556, then 559 to 563, then
-            // 570, which is the same set and order that GetXrayAbsorptionEnergies reads.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_091.EN570, EPICS2017_091.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            // The running list starts from the first subshell, so the loop begins at index 1.
+            XSINT522 = Subshells[0].Interpolate();
+            for (int i = 1; i < Subshells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[i].Interpolate());
+            }
         }
 
         // Attach X-ray subshell absorption energies
@@ -125,69 +145,11 @@
             // Takes element 0 of each energy table, so every table must be non-empty. Entries are
             // appended without clearing first, so a second call without ClearLists in between adds
             // 29 duplicate entries.
-            XrayEdgeEnergies.Add(EPICS2017_091.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN555[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN556[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN561[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN562[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN563[0]);
-            XrayEdgeEnergies.Add(EPICS2017_091.EN570[0]);
-
-            // The 29 labels are added in the same order as the 29 energies above, so
-            // XrayEdgeLabels[i] names XrayEdgeEnergies[i]. Adding, removing or reordering an entry
-            // in one block needs the same change in the other block.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("O6 (5F5/2)");
-            XrayEdgeLabels.Add("O7 (5F7/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-            // This last label pairs with the EN570 energy, the last one added above.
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            foreach (Subshell subshell in Subshells)
+            {
+                XrayEdgeEnergies.Add(subshell.FirstEnergy());
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
 
         /// <summary>
